The out-for-delivery ETA is timed from whatever location fix the device happens to have cached, however old it is. If the driver's last fix was taken hours ago at the depot, the customer is told a travel time from the depot rather than from the van. If there is no cached fix at all, no message is sent. The ETA should come from where the van actually is. A recent cached fix is still fine to use. When the cache is stale or empty, the app should try for a fresh position, and fall back to the old fix only if that attempt fails.

At the moment GetETA calls Geolocation.GetLastKnownLocationAsync and uses the result as the origin for the distance matrix query. That call returns whatever the platform last cached and never asks the hardware for a new position. On a delivery round the cached fix can be far out of date: another app may have last asked for location long ago, or the phone may have been idle at the depot. The code never checks the fix's age, so a stale origin goes straight into the "lat,long" string. The duration text that comes back then describes a trip that is not the one the van is making. When the cache is empty, currentLocation is null, the result stays string.Empty, and SendOutForDeliveryMessage sends neither the SMS nor the email.

I want a small helper that decides which fix to use, and GetETA should call it in place of the direct cache lookup. The helper reads the cached fix first. If that fix exists and its Timestamp is within a maximum age of now, the helper returns it at once, so the common case costs no extra waiting. Otherwise it calls Geolocation.GetLocationAsync with a GeolocationRequest at medium accuracy and a timeout. If that produces a location, the helper returns it. If the request returns null or throws (location off, permission missing, or the timeout), the helper returns the cached fix, which may itself be null. A stale origin gives a worse ETA than a fresh one, but it is what the code relies on today. Dropping the message altogether in that case would be a regression.

I could simply replace the cache lookup with GetLocationAsync every time. That would add a GPS wait to every send, even when a perfectly good fix is already cached. Checking the age first keeps the fast path. Keeping the fallback inside the helper, rather than letting the exception escape into GetETA's catch, matters for the same reason. GetETA's catch turns every failure into an empty ETA, and that would suppress messages that go out today.

I hold the two limits, the maximum cached age and the fresh-fix timeout, in static readonly TimeSpan fields in the Global Variables region, next to _mainActivity, with summaries like the existing one. Five minutes is a reasonable staleness limit for a moving van. Ten seconds is a reasonable bound on the extra wait. The send path is already async, so the wait happens after an await and does not block the UI thread. The file imports both Android.Locations and Xamarin.Essentials, and each defines a Location type, so the helper's return type has to be written as Xamarin.Essentials.Location. GetETA can keep using var. I compare against DateTimeOffset.UtcNow because Timestamp is a DateTimeOffset, and subtracting the two gives a TimeSpan I can check against the limit directly.

Some comments also have to change. The file header says the ETA is taken against the device's last known location, which will no longer be the whole story. The comment above the location lookup in GetETA says it uses the cached fix rather than asking for a fresh one. That becomes false and needs rewording, while still noting that the result can be null.

Two examples show the difference. Suppose the cached fix is two hours old and was taken at the depot, and the van is now near the drop. Today the distance matrix is queried from the depot coordinates and the customer might be told "35 mins". With the change, the age check fails, a fresh fix is requested, and the query runs from the van's real position, giving something like "4 mins". Now suppose the cache holds nothing and GPS is available. Today GetETA returns string.Empty and nothing is sent. With the change, the fresh fix is used and the message goes out.

Some cases do not change. A cached fix one minute old is returned as is, so the query is identical to today's. If the cache is empty and the fresh request times out, the helper returns null, GetETA returns string.Empty, and nothing is sent, exactly as now. A fix whose timestamp lies slightly in the future, from clock skew, produces a negative age, passes the check and is used, which is harmless.

Tests should cover these cases. A recent cached fix must be returned without a fresh request. A stale cached fix must trigger the fresh request and return its result. When the fresh request throws or returns null, the stale fix must be returned. When both are missing, the result must be null. At the GetETA level, the distance matrix origin string must be built from the fresh coordinates whenever the cached fix is older than the limit.

@@ -2,7 +2,8 @@
  * Tells a drop's contact that their delivery is on its way, with an estimated travel time. The
  * public entry point returns at once when StaticVariables.OutForDeliverySetting is null. Otherwise
  * it stores the caller's activity in a shared static field and gets an ETA by geocoding the drop
- * address against the device's last known location. It then hands that ETA to the email sender,
+ * address against the device's location, using the last known fix only while it is recent and
+ * requesting a fresh fix otherwise. It then hands that ETA to the email sender,
  * the SMS sender or both, as the setting's flags allow, and sends nothing when the ETA is empty. A
  * separate check confirms that both the GPS and network location providers are on, and warns the
  * user with a dialog when they are not.
@@ -32,6 +33,17 @@
         /// one used.
         /// </summary>
         static MainActivity _mainActivity;
+
+        /// <summary>
+        /// A cached fix older than this is treated as too old to time the trip from, and a fresh
+        /// fix is requested instead.
+        /// </summary>
+        static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long to wait for a fresh fix before falling back to the cached one.
+        /// </summary>
+        static readonly TimeSpan FreshLocationTimeout = TimeSpan.FromSeconds(10);
         #endregion
         #region public Methods
         public static async void SendOutForDeliveryMessage(string dropAddress, string pContactName, string pContactEmailAddress, string pContactPhoneNumber, MainActivity mainActivity)
@@ -140,9 +152,9 @@
                 // St\r\nLeeds" becomes "1 High St, Leeds".
                 dropAddress = dropAddress.Replace("\r\n", ", ");
 
-                // Uses the cached last known fix rather than asking for a fresh one, so this can
-                // be null.
-                var currentLocation = await Geolocation.GetLastKnownLocationAsync();
+                // Uses the cached last known fix only while it is recent, otherwise asks for a
+                // fresh one; this can still be null when neither is available.
+                var currentLocation = await GetCurrentLocation();
                 // Only the first geocoding match is used.
                 var dropLocation = (await Geocoding.GetLocationsAsync(dropAddress))?.FirstOrDefault();
 
@@ -161,6 +173,34 @@
 
             // Stays string.Empty after any exception, including an empty rows or elements list.
             return result;
+        }
+
+        static async Task<Xamarin.Essentials.Location> GetCurrentLocation()
+        {
+            var lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+
+            // A recent cached fix is good enough and avoids waiting for the GPS.
+            if (lastKnownLocation != null
+                && DateTimeOffset.UtcNow - lastKnownLocation.Timestamp <= MaxLastKnownLocationAge)
+            {
+                return lastKnownLocation;
+            }
+
+            try
+            {
+                var freshLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, FreshLocationTimeout));
+                if (freshLocation != null)
+                {
+                    return freshLocation;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // When no fresh fix arrives, the old cached fix (which may be null) is still used
+            // rather than giving up on the ETA.
+            return lastKnownLocation;
         }
 
         static bool IsValidEmail(string email)
